When a macro block in a lyric script has more than one 'DESC: line, only the last one survives. An author who wraps a longer description over two or three lines ends up with just its tail, and nothing signals the loss. We want all description lines of a block to be kept, in file order, and read as one text with a single space between the pieces. A 'DESC: line with no text should add nothing and erase nothing. Macros with one description line, or none, must load exactly as they do now.

The loader reads the script a line at a time. Once a "Sub " line has set isMacro, every line that starts with SubDescription has its marker cut off and the remainder assigned straight to macroDesc. That plain assignment is the whole cause: a second description line in the same block replaces the first, and the comment above the branch says as much. Load still returns true in that case, so whoever wrote the script gets no hint that text was dropped.

A small input shows it. Take "Sub Intro", "'DESC:Opens the set", "'DESC:with a fade", "End Sub". Today macroDesc is first "Opens the set" and then "with a fade", so the macro ends up described as "with a fade", which is half a sentence. With the new behaviour the second line is appended to the first, and the description becomes "Opens the set with a fade". The single-line trace in the summary, "Sub Intro" with "'DESC:Opening", still yields "Opening", because the first description line of a block is stored exactly as it is stored now.

The obvious shortcut would be to append to macroDesc whenever it is not empty. That goes wrong because of another rule in the loop: a "Sub " line that arrives before the previous block is closed replaces the name but keeps the description already read. Given "Sub Intro", "'DESC:Opening", "Sub Verse", "'DESC:First verse", "End Sub", the present lines end with "First verse" for Verse, since the second assignment wipes out the leftover. Blind appending would produce "Opening First verse", mixing in text from a block that was never finished. That would be a new fault in a case that comes out right today.

So I need to know whether the description currently held was written in this block or merely carried over. A boolean, hasOwnDesc, does that: it is cleared on each "Sub " line and set by the first description line after it. That first line replaces whatever is there, and only later ones append. For the Intro and Verse input this gives "First verse", as now. If Verse has no description line of its own, it still inherits "Opening", because the "Sub " branch leaves macroDesc alone. I could clear macroDesc there and do without the flag, but that would change what such scripts load, and nobody is asking for that.

For the separator I choose a space over a line break. The lines are pieces of one wrapped sentence, and until now a description has always come from a single line of the file, so whatever displays it probably expects single-line text. A line break could upset a list or grid column, while a space is safe in both. Keeping the separator in a constant beside the markers leaves that decision in one visible spot.

Whitespace at the seam needs care, because authors may well write "'DESC: Opens the set" with a space after the colon. The text is kept verbatim today, leading space included, and I leave that alone for the first line. When joining, though, I trim the end of what is held and the start of what follows, so "'DESC:Opens the set " and "'DESC: with a fade" also give "Opens the set with a fade" and not a run of three spaces. The outer ends of the joined text are not touched.

A marker with nothing after it is the remaining case. At present "'DESC:Opening" followed by a bare "'DESC:" leaves an empty description, since the empty remainder overwrites the text. Under the new rule the blank line contributes nothing and "Opening" stays. In the opposite order, a bare marker and then "'DESC:Opening", the result is "Opening" today and must remain so, without a leading space from the join. That is why the helper checks both sides for blank text before it adds the separator.

The callers need no adjustment. The signature of Load and its return value stay the same; MacrosControl only branches on the boolean, and the existing test asserts that loading Intro.lyr succeeds. The one thing to check is whether any assertion elsewhere relies on the last description line winning, which I think is unlikely. The comments do need attention: the one saying a later line overwrites an earlier one becomes false, the one about an unclosed block needs to say when the carried text gives way, and the summary should gain the joining rule.

Tests should pin down the two-line join with its exact text, three lines to prove that order holds, and spaces around the seam collapsing to one. They should also cover a bare marker before and after real text, and the unclosed Intro block followed by Verse, both with and without a description for Verse. That last pair matters most, since it is what a later simplification of the flag would break without anyone noticing. A block with a single description line belongs there too, as the guard for existing scripts.

@@ -13,16 +13,20 @@
         const string SubStart = "Sub ";
         const string SubEnd = "End Sub";
         const string SubDescription = "'DESC:";
+        const string DescriptionSeparator = " ";
 
         /// <summary>
         /// Trace: "Sub Intro", then "'DESC:Opening", then "End Sub" yields Macro("Intro",
         /// "Opening", false). Markers must start at column 0, so an indented "  End Sub" is not
         /// seen. The name keeps any suffix, so "Sub Intro()" gives "Intro()".
+        /// Several description lines in one block are joined in file order with a single space:
+        /// "'DESC:Opens the set", then "'DESC:with a fade" gives "Opens the set with a fade".
         /// </summary>
         public static bool Load(MacroGroup destinationGroup, string fileName)
         {
             string macroName = string.Empty;
             string macroDesc = string.Empty;
+            bool hasOwnDesc = false;
             bool isMacro = false;
 
             try
@@ -38,21 +42,33 @@
                     {
                         theLine = tr.ReadLine();
                         // A new "Sub " line with no End Sub before it replaces the name but keeps
-                        // any description already read.
+                        // any description already read, until the new block brings a description
+                        // line of its own.
                         if (theLine.StartsWith(SubStart) == true)
                         {
                             macroName = theLine.Substring(SubStart.Length);
                             isMacro = true;
+                            hasOwnDesc = false;
                         }
                         else
                         {
                             if (isMacro == true)
                             {
-                                // Description lines count only inside a block, and a later one
-                                // overwrites an earlier one.
+                                // Description lines count only inside a block. The first one
+                                // replaces anything left over from an unclosed block, and each
+                                // later one is appended to it.
                                 if (theLine.StartsWith(SubDescription) == true)
                                 {
-                                    macroDesc = theLine.Substring(SubDescription.Length);
+                                    string descText = theLine.Substring(SubDescription.Length);
+                                    if (hasOwnDesc == true)
+                                    {
+                                        macroDesc = AppendDescription(macroDesc, descText);
+                                    }
+                                    else
+                                    {
+                                        macroDesc = descText;
+                                        hasOwnDesc = true;
+                                    }
                                 }
                                 else
                                 {
@@ -82,5 +98,22 @@
 			}
             return true;
         }
+
+        /// <summary>
+        /// Joins a further description line to the text read so far. Whitespace on both sides of
+        /// the seam collapses to one separator; the outer ends are kept as written.
+        /// </summary>
+        private static string AppendDescription(string description, string nextText)
+        {
+            // A marker with no text after it adds nothing and erases nothing.
+            if (nextText.Trim().Length == 0)
+                return description;
+
+            // Nothing but blank text so far, so there is no seam to separate.
+            if (description.Trim().Length == 0)
+                return nextText;
+
+            return description.TrimEnd() + DescriptionSeparator + nextText.TrimStart();
+        }
     }
 }
